When the style input is negative, the label is drawn with no style: the remainder comes out as -1 to -3 and no style case matches. A NaN, infinite or very large style input gives an unspecified style. Every style input should select one of the four styles.

In `Calculate`, the style comes from `(int) i_inputs[1][0] % 4`. The C# remainder keeps the sign of the dividend, so any negative input gives -1, -2 or -3. The switch only handles 0 to 3, so these values fall through. The `TextPrimitive` is then added with no colours, border or size set. The comment above the line records this as intended, but a plain label with no style is not one of the four styles the operator offers. An input of -1 should cycle into the styles the same way 3 does.

The cast is a second weakness. `(int)` applied to NaN, to an infinity, or to a double outside the int range gives an unspecified value in an unchecked context. So an input such as 1e12 or a NaN from an upstream study picks a style more or less by accident. Taking the remainder of the double first keeps the value inside (-4, 4) before it is cast, so the cast is always defined. Non-finite values have no remainder worth using, so they fall back to style 0.

I will move this into a small private static helper next to the fields, and the switch will take its result. Adding 4 only when the value is negative keeps every non-negative result exactly as it is today. I don't want to clamp or use `Math.Abs`, because both would change the existing mapping. For example, -1 and 1 would both give 1 instead of cycling. Truncating after the double remainder gives the same values as truncating before it for every input in int range: 5.5 gives 1 both ways, and -0.5 gives 0 both ways. The output value and the on/off check by the third input do not change. The opacity handling in `Initialize` also stays as it is, so the existing test that passes foreOpacity=300 still gets 44.

With an input of -1, today the remainder is -1 and no style is applied. With the helper the result is 3, which gives the purple border, PapayaWhip text and a size factor of 3. With -6, today the result is -2 and no style is applied; the helper gives 2, which is red text at double size. A test should check -1, -6, NaN and 1e12, and confirm that 0 to 3 still map unchanged.

@@ -44,10 +44,8 @@
             // The label text is the output value, formatted with the current culture.
             var textPrimitive = new TextPrimitive(io_outputs[0].ToString(), null);
 
-            // The C# remainder keeps the sign, so a negative second input gives -1..-3. No case
-            // matches those values, and the label is added with none of the style properties below
-            // set.
-            int intType = ((int) i_inputs[1][0] % 4);
+            // The second input picks one of the four styles below, wrapping in both directions.
+            int intType = SelectStyle(i_inputs[1][0]);
             switch (intType)
             {
                 case 0:
@@ -85,6 +83,17 @@
             io_primitives.Add(textPrimitive);
         }
 
+        private static int SelectStyle(double i_styleInput)
+        {
+            // A NaN or infinite input has no integer value, so it falls back to the first style.
+            if (double.IsNaN(i_styleInput) || double.IsInfinity(i_styleInput))
+                return 0;
+            // Taking the remainder before the cast keeps the value in int range. The C# remainder
+            // keeps the sign of the dividend, so negative inputs are shifted up into 0..3.
+            int style = (int) (i_styleInput % 4);
+            return style < 0 ? style + 4 : style;
+        }
+
         private int _foreOpacity = 255;
         private int _backOpacity = 255;
     }
